When the property dialog fails to load a data file's properties with a LambdaException, nothing handles it: the user gets no message from the dialog, and it stays open over fields that were never properly filled, with OK still usable. A failed save is also silent whenever no message manager is attached.

The user should always be told why loading or saving failed. After a failed load the dialog should close as if cancelled, so that nothing gets written to a file whose properties were not read. After a failed save it should stay open, as it does now.

The dialog has two moments at which the data file can let it down: when the properties are read as it appears, and when they are written on OK. Only the second is handled. OnShown calls base.OnShown and then userControlDataProperty1.PropertySet() bare, while the OK handler has a catch for LambdaException. I infer that PropertySet reports an unreadable file the same way FileUpdate does, since both probably go through the same data layer; that still has to be checked in the control.

An exception that leaves OnShown does not end the dialog. Windows Forms raises Shown through a callback posted to the message queue, so the exception does not travel up through the ShowDialog call to whoever opened the dialog. It lands in the application's thread exception handling instead. If the user continues from there, the form is still on screen, and a try block around ShowDialog in the caller would not help. The handling has to sit in OnShown itself.

What is left on screen is the real danger. The file name passes straight through to the control before the dialog is shown, so by the time loading fails the control already points at the new file. The fields, though, hold whatever was there before or whatever part was filled before the failure. FormOpenBase exposes the dialog as a property and sets FileName from the first selected item, so one instance is probably reused for several files. In that case the leftovers can belong to a different file, and OK in edit mode could put them into the wrong one.

Take an unreadable file, say b.dat, opened with editing allowed. Under the present lines PropertySet throws, OnShown is abandoned, DialogResult remains None and the dialog waits for input. If the control considers something changed, because the user types a memo or because a change flag survives from an earlier file, OK goes on to write to b.dat. Under the new lines the exception is caught, the detail text is shown, DialogResult becomes Cancel and the modal loop closes the form before the user can touch anything.

I considered keeping the dialog open with OK disabled. That needs a state that must be reset on every showing, it would fight with a derived dialog that manages buttonOK itself, and it leaves the user looking at fields that may describe another file. Closing is simpler and more honest, because there are no properties to show. Cancel is the right result: callers already have to cope with it, since the user can cancel at any time, and it tells them that nothing was saved.

The order inside the catch matters. The message comes first and DialogResult is assigned afterwards, so the explanation appears while its dialog is still there and the form goes away once the user has acknowledged it. I only catch LambdaException, as the OK handler does. Any other exception points to a programming error rather than a bad file, and it should keep surfacing the way it does today.

Closing on failure raises the stakes for the message. The existing catch shows the detail through message M21 only when MessageMan is not null, and otherwise says nothing. If I copied that line into OnShown, a dialog without a message manager would appear and vanish with no reason given. The same gap already hurts saving: with MessageMan null and a failing write, the user presses OK and simply nothing happens. So both paths go through one private method, PropertyErrorShow, which keeps the M21 route when a manager is attached and falls back to a plain MessageBox carrying the same detail text otherwise.

For saving, the rest of the behaviour does not move. The catch still leaves DialogResult alone, so the dialog stays open with the user's edits, and with a manager attached the call is the same M21 message with the same detail. With MessageMan null, a failed write that today yields no visible reaction now yields an error box under the dialog's own caption. I reuse M21 for loading because it is the identifier this dialog already pairs with exception details. Its wording lives elsewhere, and it is worth checking that it does not speak only of writing.

One thing to look at outside this class is DialogPropertyEdit, which derives from it. If it overrides OnShown and does more work after the base call, that work will now run after a failed load, where previously the exception skipped it. Such code would probably want to look at DialogResult first. OnFormClosed needs nothing new: it calls UserControlDataPropertyClosed on every close, and a failed load that the user dismissed by hand already ended there.

A test should pin down that a LambdaException from loading gives one message and a Cancel result from ShowDialog, with no write. It should also show that the same instance, given a readable file afterwards, loads and saves normally. For saving, it should check a failing write with and without a message manager: a message appears in both cases and the dialog stays open. An ordinary successful load should show no message and leave DialogResult untouched.

@@ -4,6 +4,10 @@
  * to be set before the dialog is shown, because OnShown asks the control to load the properties.
  * OK writes changes back through the control only when editing is allowed and something changed.
  * The dialog closes with OK only if that write raises no LambdaException.
+ * If loading the properties raises a LambdaException, the dialog reports it and closes with
+ * Cancel, so a file that could not be read is never written from fields that were not filled
+ * from it. Load and save failures are both reported to the user, with or without a message
+ * manager.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,7 @@
     /// <summary>
     /// データのプロパティ（ファイル情報・内容・ステータス・メモ）を表示するダイアログ。
     /// IsStatusEditable のときはステータスとメモを編集でき、OK でデータファイルに書き込む。
+    /// プロパティを読み込めなかったときは、エラーを表示してキャンセルとして閉じる。
     /// </summary>
     public class DialogPropertyEditBase : FormDialogBase
     {
@@ -95,7 +100,21 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            userControlDataProperty1.PropertySet();
+            try
+            {
+                userControlDataProperty1.PropertySet();
+            }
+            catch (LambdaException le)
+            {
+                // Shown is raised from a posted callback, so the code that called ShowDialog
+                // cannot catch this exception; it has to be handled here.
+                PropertyErrorShow(le);
+                // The control already points at the new file, but its fields were not filled from
+                // it. Leaving the dialog open would let OK write those fields to that file, so it
+                // closes as if the user had cancelled. The result is set after the message so
+                // that the dialog is still there while the message is read.
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -113,9 +132,27 @@
             }
             catch (LambdaException le)
             {
-                // The detail text is shown with message M21 only when a message manager is
-                // attached; otherwise nothing is shown, and the dialog still stays open.
-                if (this.MessageMan != null) this.MessageMan.MessageShow("M21", le.GetExceptionDetailString());
+                // Only the reason is shown here; DialogResult is left alone, so the dialog stays
+                // open and the user can try again or cancel.
+                PropertyErrorShow(le);
+            }
+        }
+
+        /// <summary>
+        /// プロパティの読み込み・書き込みのエラーを表示する
+        /// </summary>
+        private void PropertyErrorShow(LambdaException le)
+        {
+            string detail = le.GetExceptionDetailString();
+            if (this.MessageMan != null)
+            {
+                this.MessageMan.MessageShow("M21", detail);
+            }
+            else
+            {
+                // Without a message manager the detail text is shown as it is, because a failed
+                // load closes the dialog and the user would otherwise never learn why.
+                MessageBox.Show(this, detail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
